These contact tests assume the database already holds users, entities and contacts. When a prerequisite table is empty, `CreateNewContact` indexes an empty list. The test then fails with a bare index-out-of-range error instead of naming the missing table.

The `Delete` test also removes the first existing contact. If only one contact exists, that leaves the table empty, and later runs of `Update` and `Delete` fail. Assertion failures raised inside the tests are also caught and re-reported with a full stack dump.

The tests should name the missing prerequisite clearly. They should stop consuming existing data. Their own assertion messages should come through unchanged.

The fixture's helpers lean on rows that already exist in the database. `CreateNewContact` fills `CreatedUser` and `UpdatedUser` with `new UserManager().GetAll(1)[0]` and `Entity` with `new EntityManager().GetAll(1)[0]`. The comments beside those lines already admit the weakness: each needs at least one row, and indexing `[0]` on an empty result fails before `Save` is reached. Nothing turns that situation into a useful message. `GetFirstContact`, by contrast, checks `contactList.Count == 0` and calls `Assert.Fail` with a sentence a person can act on. So the fixture handles an empty contact table deliberately but leaves an empty user or entity table to fall over on an index.

Take an empty user table. `Create` calls `CreateNewContact` inside its try block. `GetAll(1)` comes back empty, and `[0]` throws an argument-out-of-range exception. The `catch (Exception ex)` turns that into `Assert.Fail(ex.ToString())`. The report names an index problem and a stack trace pointing into `CreateNewContact`. It never says the user table is empty. `Read` goes through the same helper and would report the same thing.

The second gap is in how the tests treat the rows they depend on. `Delete` takes `GetFirstContact()`, deletes it and checks that `GetById` returns null. If the contact table holds exactly one row, that row is gone after the test. On the next run, or later in the same run depending on order, `Update` and `Delete` both call `GetFirstContact`, find nothing and fail. The test has created its own empty-table case. The existing comment also notes that deleting the first contact shifts which contact another test links to. So the test is quietly rearranging fixture data that other tests rely on.

The third gap makes the first two worse. Every test wraps its body in `try { ... } catch (Exception ex) { Assert.Fail(ex.ToString()); }`. NUnit signals an assertion failure by throwing an exception, so that catch also traps the test's own assertions. The `Assert.Fail` from `GetFirstContact` and the `Assert.IsNull` in `Delete` are both examples. The comment in `Delete` says so outright. The clear sentence that `GetFirstContact` builds reaches the report only inside a second assertion's `ToString()` dump. Any clearer prerequisite message I add would be buried the same way unless this changes.

For the empty prerequisite tables, I want one small helper that takes a list and a table name. It fails with a message naming the table when the list is null or empty, and otherwise returns the first element. I make it generic over `IList<T>`, so `GetAll(1)` from any manager can be passed straight in and the return type follows from the argument. I don't have to name the user or entity business types in this file, which it never does today. If a manager's `GetAll` returns a concrete list type, C# inference still finds `T` through the `IList<T>` interface. Checking for null costs nothing and avoids a null reference if a manager ever hands back nothing at all.

I considered repeating the `GetFirstContact` pattern inline three more times, once for each lookup in `CreateNewContact`. That would triple the count-then-index code and invite drift between the copies. Turning `GetFirstContact` itself into a call to the new helper would change its failure text. I'd rather leave that message exactly as it is, so `GetFirstContact` stays untouched. The new message follows its wording: "The {0} table must have at least one row for unit tests to succeed."

With an empty user table, the new `CreateNewContact` calls `FirstRow(new UserManager().GetAll(1), "user")`. That fails with "The user table must have at least one row for unit tests to succeed." An empty entity table gives the same sentence with "entity". When the tables have rows, the helper returns `rows[0]`, the same object the old `[0]` indexing returned. Contacts built by a populated database are unchanged.

For the assertion dump, each test gets a `catch (AssertionException) { throw; }` ahead of the general catch. `AssertionException` lives in `NUnit.Framework`, which the file already imports, so no new using is needed. The more specific catch has to come first, or the compiler rejects it as unreachable. Rethrowing with a bare `throw;` keeps the original stack. Unexpected exceptions, such as database errors or a null reference, still reach `Assert.Fail(ex.ToString())` as before. That keeps their full text in the report, which is the one place the dump earns its keep. No check is loosened: an assertion that failed before still fails, now under its own message.

For `Delete`, the test should remove a contact it made itself. It now builds one with `CreateNewContact` and saves it, asserting that `Save` returns a non-null id as `Create` does. Then it deletes that contact and checks that `GetById` on its `Id` gives null. The existing rows stay put, so a table with one contact still has one contact afterwards. `Update` and later runs keep finding something in `GetFirstContact`. This uses the same assumption `Read` already makes, that `Save` writes the key back into `contact.Id`. I keep it rather than inventing a conversion from the returned `object`. The comment about `CreateNewContactAddress` becomes false and has to go. In its place goes a comment saying why a fresh contact is used. The comment about assertion failures landing in the catch is also wrong now, since they are rethrown.

While I am in `Read` and `Update`, I want the null lookup case to say what happened. In `Update`, a null `resultContact` would throw a null reference on `resultContact.UpdatedDate`, and that ends up as a stack dump. An `Assert.IsNotNull(resultContact, ...)` before the date comparison states the real failure. In `Read`, `Assert.AreEqual(contact, entity)` against a null `entity` fails anyway, but an explicit not-null check with a message separates "saved but not found" from "found but different". Both only add checks; the existing comparisons stay exactly as they are. The exact `DateTime` comparison in `Update` is a separate matter of storage precision, and I leave it alone here.

Some edge cases need care. The helper returns only after the `Assert.Fail` branch, and that relies on `Assert.Fail` throwing, the same reliance `GetFirstContact` already has and documents. I carry the same comment into the helper. `CreateNewContact` calls `GetAll(1)` on the user manager twice, once for each user field. I keep that shape and do not fold the two into one lookup, since caching calls is not what this is about. If the entity table is empty but users exist, the user lookups succeed and the entity lookup fails with the entity message. That is the behaviour I want: the first missing table is named.

What should a test pin down? Against a database with no users, `Create`, `Read` and `Delete` should each fail with the user-table sentence and no index-out-of-range text. Against a contact table with exactly one row, running `Delete` then `Update` should pass both, and the row count should be the same before and after. A deliberately broken assertion should surface its own message rather than a wrapped `ToString()`. Against a fully populated database, every test should behave as it did before.

Nothing outside the file relies on these members. The fixture is only run by the test runner, and no other code calls into it. The new helper is `protected` like the existing ones, so subclasses of `ContactTests` can reuse it. `manager`, `CreateNewContact` and `GetFirstContact` keep their names and signatures.

@@ -46,14 +46,14 @@
 			contact.EmployeeID =  77;
 			contact.UserID =  81;
 			contact.Status =  0;
-			// Needs at least one user row; indexing [0] on an empty result fails before Save.
-			contact.CreatedUser = new UserManager().GetAll(1)[0];
-			contact.UpdatedUser = new UserManager().GetAll(1)[0];
+			// Needs at least one user row; FirstRow fails naming the user table when there is none.
+			contact.CreatedUser = FirstRow(new UserManager().GetAll(1), "user");
+			contact.UpdatedUser = FirstRow(new UserManager().GetAll(1), "user");
 			contact.CreatedDate =  DateTime.Now;
 			contact.UpdatedDate = DateTime.Now;
 			contact.Version = null;
 			// Needs at least one entity row, and links the contact to the first one.
-			contact.Entity =  new EntityManager().GetAll(1)[0];
+			contact.Entity =  FirstRow(new EntityManager().GetAll(1), "entity");
             return contact;
 		}
 		
@@ -71,6 +71,22 @@
 		    }
 		    return contactList[0];
 		}
+		
+		/// <summary>
+		/// Get the first row of a table the tests depend on.
+		/// </summary>
+		/// <param name="rows">rows read from the table</param>
+		/// <param name="tableName">table name used in the failure message</param>
+		/// <returns>first row</returns>
+		protected T FirstRow<T>(IList<T> rows, string tableName)
+		{
+		    if (rows == null || rows.Count == 0)
+		    {
+		        // Assert.Fail throws, so an empty table never reaches the indexing below.
+		        Assert.Fail(String.Format("The {0} table must have at least one row for unit tests to succeed.", tableName));
+		    }
+		    return rows[0];
+		}
 
 	    /// <summary>
 	    /// Testing reate contact.
@@ -83,6 +99,11 @@
                 object id = manager.Save(contact);
                 Assert.IsNotNull(id);
                 
+            }
+            catch (AssertionException)
+            {
+                // Assertion failures, including missing prerequisite rows, keep their own message.
+                throw;
             }
             catch (Exception ex)
             {
@@ -102,7 +123,13 @@
                 // The lookup uses the Id the contact holds after Save, so it depends on Save
                 // writing the key back to the object.
                 Contact entity = manager.GetById(contact.Id);
+                Assert.IsNotNull(entity, "The saved contact could not be read back by its Id.");
                 Assert.AreEqual(contact, entity);
+            }
+            catch (AssertionException)
+            {
+                // Assertion failures, including missing prerequisite rows, keep their own message.
+                throw;
             }
             catch (Exception ex)
             {
@@ -121,9 +148,15 @@
                 contact.UpdatedDate = DateTime.Now;
                 manager.Update(contact);
                 Contact resultContact = manager.GetById(contact.Id);
+                Assert.IsNotNull(resultContact, "The updated contact could not be read back by its Id.");
                 // Exact comparison of DateTime.Now after storage; it passes only if no precision
                 // is lost.
                 Assert.AreEqual(contact.UpdatedDate, resultContact.UpdatedDate);
+            }
+            catch (AssertionException)
+            {
+                // Assertion failures, including missing prerequisite rows, keep their own message.
+                throw;
             }
             catch (Exception ex)
             {
@@ -139,17 +172,23 @@
         {
             try
             {
-                Contact contact = GetFirstContact();
-                // Deleting the first contact changes which contact CreateNewContactAddress links
-                // on later runs.
+                // A freshly saved contact is deleted, so the existing rows other tests depend on
+                // stay in place even when the table holds a single contact.
+                Contact contact = CreateNewContact();
+                object id = manager.Save(contact);
+                Assert.IsNotNull(id);
                 manager.Delete(contact);
                 contact = manager.GetById(contact.Id);
                 Assert.IsNull(contact);
             }
+            catch (AssertionException)
+            {
+                // Assertion failures, including missing prerequisite rows, keep their own message.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Assertion failures from inside the try land here too and are reported with the
-                // full exception text.
+                // Unexpected exceptions are reported with the full exception text.
                 Assert.Fail(ex.ToString());
             }
 
